The sky box material always builds the texture name for each cube side by appending an underscore and one of six fixed suffixes ("fr", "bk", "lf", "rt", "up", "dn") to the base texture name. Many sky textures use other conventions, such as other suffixes, other separators, or a single image for several sides. Today these can only be used by renaming the files. The naming of the per-side textures should be configurable: custom suffixes, a custom separator, and a way to use the base texture name unchanged for a side. The current naming must stay the default.

The material's job is small. It takes a base texture name and a cube side index and builds a pass that draws that side's texture with lighting, depth and fog turned off. The side-specific name comes from `_GetFinalTextureName`. That method strips the extension from `textureName`, formats `"{0}_{1}{2}"` with the suffix taken from the static `textureSideSuffixes` array at index `planeSide`, and puts the extension back. Both `OnInitBaseMaterial` and `OnPreloadResources` rely on it, so that one method decides which files the sky box looks for.

Two things are baked into the format: the six suffixes and the underscore between the name and the suffix. Neither can be changed per material. A sky box whose images are named differently, for example with a dash, with other suffix words, or with one shared texture for several sides, can only be used after renaming its files to this one scheme. This is a gap in the material's own behaviour, and it is the obvious next thing to make flexible.

I want to keep the current naming as the default so that nothing existing changes. The sky box sets `TextureName`, `PlaneSide` and `ColorScale` on each of its six materials and gets them back through `_GetMaterials()`. All of that must keep resolving to the same files. For example, with `TextureName` set to "Sky.jpg" and `PlaneSide` 0, the name today is "Sky_fr.jpg". With `PlaneSide` 5 it is "Sky_dn.jpg". After the change, with nothing else configured, those stay exactly "Sky_fr.jpg" and "Sky_dn.jpg".

I considered a fixed set of naming styles chosen from an enum. It would need me to decide how another convention's side names map onto this material's side order, and I have nothing in this code to base that mapping on. A plain list of six suffixes, given in the same order as `PlaneSide`, leaves the mapping to whoever knows their textures. It is also the direct generalisation of the static array that already exists. So I add an instance array that overrides the static one when it is set. I rename the static to `defaultTextureSideSuffixes` so the two cannot be confused. The static is private, so no other code depends on its name.

The public property for the suffixes returns a copy of whichever array is in effect. Handing out the internal array, or the shared static default, would let a caller change the default for every sky box material in the process. In the setter, null means going back to the defaults. An array of the wrong length is rejected with an `ArgumentException`, because `_GetFinalTextureName` indexes the array by `planeSide`. A short array would only fail later, during material initialisation, far from where the mistake was made. Null entries become empty strings, and I copy the array on the way in as well, so that later changes to the caller's array do not reach the material. The exception needs `using System;`, which the file does not have yet, so I add that import.

The separator gets its own string property, defaulting to "_" and marked with `[DefaultValue( "_" )]`. `System.ComponentModel` is already imported for `Browsable`. A null value becomes an empty string, the same way the `TextureName` setter already treats null. An empty separator is legitimate and gives names like "Skyfr.jpg".

Empty suffixes need a defined meaning. If they went through the same format, an empty suffix for "Sky.jpg" would give "Sky_.jpg", which nobody would name a file on purpose. I treat an empty suffix as "use the base texture name unchanged for this side", leaving out the separator too. That makes the one-image case easy: six empty suffixes and every side uses "Sky.jpg". A mixed case works as well. Suffixes for the four walls and empty strings for top and bottom mean those two sides use the base texture as it is. In that branch I return `textureName` directly. Rebuilding it from `Path.ChangeExtension( textureName, null )` plus `Path.GetExtension( textureName )` would only produce the same string again.

I keep the suffix lookup in one small private helper next to the properties. `_GetFinalTextureName` then only does the formatting: it checks for an empty name first, as it does today, then gets the suffix, and either returns the base name or formats `"{0}{1}{2}{3}"` with the name without its extension, the separator, the suffix and the extension. With the defaults, this produces exactly the same string as the current `"{0}_{1}{2}"`.

When the new settings take effect matters. `ColorScale` pushes its value into the live fragment program parameters right away. Texture names, by contrast, are only read when `OnInitBaseMaterial` creates the texture unit and when `OnPreloadResources` loads the texture. The existing `TextureName` and `PlaneSide` setters just store their values, so the new settings behave the same way: they are used the next time the base material is built or its resources are preloaded. I say so in the documentation rather than try to rewire the texture unit in place. Doing that would mean reaching into the pass's texture unit states through calls this file does not use anywhere.

Some behaviour deliberately stays as it is. An empty `TextureName` still makes `_GetFinalTextureName` return "". `OnInitBaseMaterial` still falls back to the white texture in that case, and `OnPreloadResources` still loads nothing. The shader-cache-compiler check runs before the name is built and is untouched. A `PlaneSide` outside the array still throws an index error, as it does now. Every suffix array the material can hold has exactly six entries, so this is no worse than before, and range checking the side is a separate matter.

I also rewrite the summary of `TextureName`, which today only says "Name of the texture". Once the final file name depends on the separator and suffixes, that summary no longer says enough. The new text describes it as the base name and gives the default example, "Sky.jpg" becoming "Sky_fr.jpg" for side 0.

A second example shows the new paths. With suffixes set to "px", "nx", "nz", "pz", "py", "ny", the separator set to "-", `TextureName` "Skies\Day.dds" and `PlaneSide` 4, the current code ignores the settings, which do not exist yet, and produces "Skies\Day_up.dds". The new code produces "Skies\Day-py.dds". With all suffixes set to "", every side resolves to "Skies\Day.dds". Passing an array of five suffixes throws at once and leaves the previous suffixes in place.

Tests should pin down several things. Default naming must be byte-for-byte identical for all six sides, with and without an extension. Custom suffixes and separators must be applied. An empty suffix must give the unchanged base name. Null entries must count as empty. Null for the whole array must restore the defaults. A wrong-length array must be rejected, and the getter must return a copy that cannot change the shared defaults. Finally, a test should confirm that the preload path asks for the same name that initialisation uses, since both go through `_GetFinalTextureName`.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using Engine.MathEx;
@@ -16,13 +17,17 @@
 		int planeSide;
 		string textureName = "";
 		ColorValue colorScale = new ColorValue( 1, 1, 1 );
+		string[] sideSuffixes;
+		string sideSuffixSeparator = "_";
 
 		public _SkyBoxMaterial()
 		{
 		}
 
 		/// <summary>
-		/// Name of the texture.
+		/// Base name of the texture. The texture name for the side is formed by inserting
+		/// the separator and the suffix of the side before the extension
+		/// (e.g. "Sky.jpg" gives "Sky_fr.jpg" for side 0 by default).
 		/// </summary>
 		public string TextureName
 		{
@@ -44,7 +49,64 @@
 			set { planeSide = value; }
 		}
 
-		static string[] textureSideSuffixes = new string[] { "fr", "bk", "lf", "rt", "up", "dn" };
+		static string[] defaultTextureSideSuffixes = new string[] { "fr", "bk", "lf", "rt", "up", "dn" };
+
+		/// <summary>
+		/// Suffixes of the texture names for the six sides of the cube, in the order of <see cref="PlaneSide"/>.
+		/// Set to null to use the default suffixes "fr", "bk", "lf", "rt", "up", "dn".
+		/// An empty suffix means that the base texture name is used unchanged for that side.
+		/// Changes take effect when the base material is initialized.
+		/// </summary>
+		public string[] TextureSideSuffixes
+		{
+			get
+			{
+				string[] source = sideSuffixes != null ? sideSuffixes : defaultTextureSideSuffixes;
+				return (string[])source.Clone();
+			}
+			set
+			{
+				if( value == null )
+				{
+					sideSuffixes = null;
+					return;
+				}
+
+				if( value.Length != defaultTextureSideSuffixes.Length )
+				{
+					throw new ArgumentException( string.Format(
+						"_SkyBoxMaterial: TextureSideSuffixes must contain {0} items.",
+						defaultTextureSideSuffixes.Length ), "value" );
+				}
+
+				string[] suffixes = new string[ value.Length ];
+				for( int n = 0; n < value.Length; n++ )
+					suffixes[ n ] = value[ n ] != null ? value[ n ] : "";
+				sideSuffixes = suffixes;
+			}
+		}
+
+		/// <summary>
+		/// Text placed between the base texture name and the suffix of the side.
+		/// Changes take effect when the base material is initialized.
+		/// </summary>
+		[DefaultValue( "_" )]
+		public string TextureSideSuffixSeparator
+		{
+			get { return sideSuffixSeparator; }
+			set
+			{
+				if( value == null )
+					value = "";
+				sideSuffixSeparator = value;
+			}
+		}
+
+		string GetSideSuffix()
+		{
+			string[] suffixes = sideSuffixes != null ? sideSuffixes : defaultTextureSideSuffixes;
+			return suffixes[ planeSide ];
+		}
 
 		public ColorValue ColorScale
 		{
@@ -68,9 +130,13 @@
 			if( string.IsNullOrEmpty( textureName ) )
 				return "";
 
+			string suffix = GetSideSuffix();
+			if( string.IsNullOrEmpty( suffix ) )
+				return textureName;
+
 			string nameWithoutExt = Path.ChangeExtension( textureName, null );
 			string extension = Path.GetExtension( textureName );
-			return string.Format( "{0}_{1}{2}", nameWithoutExt, textureSideSuffixes[ planeSide ], extension );
+			return string.Format( "{0}{1}{2}{3}", nameWithoutExt, sideSuffixSeparator, suffix, extension );
 		}
 
 		protected override bool OnInitBaseMaterial()
